A worker's port mappings are only used to build its SSH command. Anyone who wants to reach another service on the worker has to work out the host address by hand. Each worker should offer its other forwarded ports as ready-to-use host addresses, ordered by container port, and let the user copy any one of them. The SSH port stays out of that list, as do mappings without a positive host port. IPv6 addresses must come out usable with a port. Both the list and the SSH command should announce changes when the worker's IP or mappings are replaced.

The view-model already holds everything needed to reach a worker's services: `Ip` and the `PortMappings` dictionary, keyed by container port with the host port as value. Today the mapping is consulted for SSH only. The getter looks up "22" and, failing that, takes the first host port between 20,000 and 70,000. The only copy command here puts that SSH string on the clipboard. A mapping such as "8080" to 20080 is therefore carried along but never offered to the user as an address.

Take a worker with `Ip` "127.0.0.1" and mappings "8080" to 20080, "22" to 20022 and "443" to 20443. At present the lookup finds 20022 for SSH, and the other two pairs lead nowhere. With the new `Endpoints` property the same worker gives two entries, "443" with "127.0.0.1:20443" and then "8080" with "127.0.0.1:20080", while the SSH lookup still resolves to 20022. Each entry is a small record of container port and address, so a template can label the row and a command can copy it.

I considered exposing the raw dictionary to the view and letting the template assemble the address. That would spread the formatting rules into view code, and the copy command would need to rebuild the same text. Computing the entries beside the SSH string keeps one place that turns an IP and a mapping into something usable. I also prefer a computed property to a stored collection, because it cannot drift from the two values it is derived from.

The list has to leave out the SSH mapping, since that port already has its own command. This means the literal "22" would appear twice with a need to agree, so I give it a name, `SshContainerPort`, and use it in both the lookup and the filter. Only the exact key is excluded. If a worker has just "8080" mapped to 20080, the SSH getter falls back to 20080 as it does now, and `Endpoints` still lists 8080 as "127.0.0.1:20080". Showing it in both places is right, because the fallback is a guess and the user should still see what the mapping says.

Ordering needs some care because the keys are strings. A plain string sort would put "443" after "3000" and "8080" before "90", and dictionary order is nothing to rely on. I sort by the parsed number, push keys that do not parse to the end, and break ties by ordinal comparison. A key in some unexpected form is then still listed instead of throwing or disappearing. A host port of zero or less is not something one can connect to, so those pairs are skipped.

An IPv6 address cannot simply be joined to a port with a colon. For `Ip` "::1" and host port 20080, naive joining gives "::1:20080", which is not a valid address. The new code wraps any IP containing a colon in brackets and yields "[::1]:20080". An empty IP or missing mappings gives an empty list, not null, so a binding can enumerate it without a special case.

Both `Ip` and `PortMappings` are observable, yet their fields carry only `ObservableProperty`, so assigning a new value raises a change for that property alone. Anything bound to `SshConnectionString` would keep its old text, and the new list would have the same flaw. I add `NotifyPropertyChangedFor` to both fields, naming both derived properties. Adding a pair inside an existing dictionary still raises nothing; replacing the dictionary is what announces a change. As far as I know the cluster detail view-model builds a fresh worker view-model from each DTO, so this mostly matters for anyone who updates a worker in place.

For copying, the clipboard access in `CopySshAsync` should not be duplicated. I move it into a small static helper that takes the text, and both commands call it after their own null check. The condition on the desktop lifetime stays as it is, along with its quiet no-op when there is no such window. The new command takes the chosen endpoint as its parameter and ignores null, which a template may pass briefly while its binding settles. The worker template in the clusters view will probably want a row for these entries, but that is separate work and nothing here depends on it.

Tests should pin the two-entry example above, including its order and the missing "22", plus the bracketed IPv6 form, a skipped zero port, a key that is not a number landing last, and the empty results for a blank IP and for null mappings. One more should subscribe to `PropertyChanged`, assign `Ip` and then `PortMappings`, and expect both `SshConnectionString` and `Endpoints` to be announced each time. The existing SSH results need no new expectations, since the lookup key has the same value under its new name.

@@ -16,12 +16,19 @@
 {
     [ObservableProperty] private string _workerId = "";
     [ObservableProperty] private string? _dnsHash;
-    [ObservableProperty] private string _ip = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SshConnectionString), nameof(Endpoints))]
+    private string _ip = "";
     [ObservableProperty] private bool _tlsReady;
     [ObservableProperty] private int _activeConnections;
     [ObservableProperty] private string _status = "Unknown";
     [ObservableProperty] private DateTimeOffset? _lastRequestAt;
-    [ObservableProperty] private Dictionary<string, int>? _portMappings;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SshConnectionString), nameof(Endpoints))]
+    private Dictionary<string, int>? _portMappings;
+
+    // Key of the SSH entry in PortMappings, which maps container ports to host ports.
+    private const string SshContainerPort = "22";
 
     /// <summary>
     /// Shows the DNS hash when there is one, and otherwise falls back to the worker id.
@@ -42,13 +49,37 @@
             if (string.IsNullOrEmpty(Ip)) return null;
 
             // Find the SSH host port among the port mappings
-            var host = PortMappings is not null && PortMappings.TryGetValue("22", out var sshPort)
+            var host = PortMappings is not null && PortMappings.TryGetValue(SshContainerPort, out var sshPort)
                 ? sshPort
                 : PortMappings?.Values.FirstOrDefault(p => p > 20_000 && p < 70_000);
             // Without mappings, or when no port falls in range, this uses port 22; for example,
             // {"22": 20022} gives "ssh root@ip -p 20022".
             var port = host is null or 0 ? 22 : host.Value;
             return $"ssh root@{Ip} -p {port}";
+        }
+    }
+
+    /// <summary>
+    /// The worker's forwarded ports as host addresses, ordered by container port.
+    /// The SSH port is left out because <see cref="SshConnectionString"/> covers it.
+    /// Empty when there is no IP or nothing else is mapped.
+    /// </summary>
+    public IReadOnlyList<ClusterWorkerEndpoint> Endpoints
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Ip) || PortMappings is null)
+                return Array.Empty<ClusterWorkerEndpoint>();
+
+            // An IPv6 address needs brackets before a port can follow it.
+            var host = Ip.Contains(':') ? $"[{Ip}]" : Ip;
+            // Keys that are not plain numbers are still listed, after the numeric ones.
+            return PortMappings
+                .Where(m => m.Key != SshContainerPort && m.Value > 0)
+                .OrderBy(m => int.TryParse(m.Key, out var containerPort) ? containerPort : int.MaxValue)
+                .ThenBy(m => m.Key, StringComparer.Ordinal)
+                .Select(m => new ClusterWorkerEndpoint(m.Key, $"{host}:{m.Value}"))
+                .ToList();
         }
     }
 
@@ -73,12 +104,30 @@
         var connectionString = SshConnectionString;
         if (connectionString is null) return;
 
+        await SetClipboardTextAsync(connectionString);
+    }
+
+    [RelayCommand]
+    private async Task CopyEndpointAsync(ClusterWorkerEndpoint? endpoint)
+    {
+        if (endpoint is null) return;
+
+        await SetClipboardTextAsync(endpoint.Address);
+    }
+
+    private static async Task SetClipboardTextAsync(string text)
+    {
         // The clipboard is only reached through a classic desktop lifetime's main window;
         // otherwise copying quietly does nothing.
         if (Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop
             && desktop.MainWindow?.Clipboard is { } clipboard)
         {
-            await clipboard.SetTextAsync(connectionString);
+            await clipboard.SetTextAsync(text);
         }
     }
 }
+
+/// <summary>
+/// One forwarded port of a worker: the container port and the host address that reaches it.
+/// </summary>
+public sealed record ClusterWorkerEndpoint(string ContainerPort, string Address);
